The controller factory remembers only one exported controller per web request. When a page served by an exported controller renders a child action, the outer controller's export is forgotten or released too early, and the wrong export can be released twice. Each controller's release should free exactly the export that produced it, once, however many controllers are alive on the request. A controller found by the default factory should never cause another controller's export to be released. Requests that use a single controller should behave as they do now. What the factory stores on the request remains its private business, and its shape may change.

CreateController puts the export it finds into the request items under the single key "ControllerExport" and returns export.Value. ReleaseController reads that same key from HttpContext.Current.Items, releases whatever it finds there, and then calls the base release. The controller argument plays no part in choosing the export. The code therefore assumes that one request never has more than one controller alive.

MVC does not keep to that assumption. Html.Action and Html.RenderAction run a child action inside the parent's request, and each child goes through the controller factory while the parent is still rendering its view. The items dictionary is shared by all of them, so a second export overwrites the first. The slot is also never cleared after a release, so whatever was stored last is still found by every later release on the same request.

Take a page where "Home" and a child action on "Menu" are both exported. Today the slot first holds Home's export, then Menu's. When Menu is released, its export is released, which is right. When Home is released, the slot still holds Menu's export, so that one is released a second time and Home's is never released at all. If the composition container tracks the part, as it probably does for disposable non-shared controllers, Home's controller stays referenced by the container after the request has ended. With a list on the request, the contents go from Home, to Home and Menu, back to Home when Menu is released, and then to empty.

The second example is nastier. Suppose Home is exported and its child "Footer" is found by the default factory. Footer never touches the slot, so releasing Footer finds Home's export and releases it while Home is still producing its page. Releasing Home then releases the same export again. What that does to a live controller depends on the import provider, but disposal in the middle of rendering is a likely result. In the new code the lookup compares each tracked export's Value with the controller being released. Footer matches nothing, Home's export stays where it is, and Footer goes straight to the base release.

I considered turning the slot into a stack, since child actions nest. That fixes the Home and Menu case but not the Footer case, because a controller from the base factory pushes nothing and its release would still pop the parent's export. The controller instance is the one thing both methods have in hand, so matching on it is the sound choice. I also prefer a list searched by reference to a dictionary keyed by controller: a dictionary would throw on a null controller and would follow any Equals override a controller happens to have, while ReferenceEquals does neither. The number of controllers alive at once on a request is small, so the linear search costs nothing that matters.

I keep the state on the request rather than in a field of the factory. The exports belong to one request, the items go away with it, and there is no locking between requests to think about. The key stays "ControllerExport", but its value becomes a list, so anything elsewhere that reads the item as a single Lazy would get null from its cast. I doubt there is such a reader, but a search for the key across the solution still has to confirm it.

The order inside CreateController matters too. At present the export is stored before Value is read, so a Menu controller whose constructor throws leaves its export in the slot, and Home's later release picks up that one. Reading Value first means a failed export is never tracked. It also means the comparison on release only ever touches values that already exist, so searching the list cannot construct a controller or raise a constructor's exception again. The exception itself still reaches the caller as it does now.

On release I take the export off the list before handing it to ReleaseExport, so that a repeated release of the same controller finds nothing. The base release still follows in every case. The list is typed as Lazy<IController>, which is the type the present cast already expects; FetchMany probably returns the metadata-carrying Lazy that derives from it, and the compiler will settle that.

Tests should use a fake import provider that records released exports, if BaseMvcApplication allows one to be set. They should pin down three sequences: a single exported controller, released once; an exported parent with an exported child, each released once and in the right order; and an exported parent with a child from the default factory, where nothing is released until the parent is. A fourth case with a child whose constructor throws should show that the parent's export is still the one released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Web;
@@ -22,7 +24,8 @@
         /// factory finds by type name.
         /// </summary>
         /// <remarks>
-        /// The export is kept on the web request, so ReleaseController can release it.
+        /// The export is kept on the web request, next to those of any other controllers alive
+        /// there, so ReleaseController can release the one behind the controller it is given.
         /// </remarks>
         public override IController CreateController(RequestContext requestContext, string controllerName)
         {
@@ -30,8 +33,11 @@
                 .FirstOrDefault(e => MatchController(e.Metadata, controllerName));
             if (export != null)
             {
-                requestContext.HttpContext.Items["ControllerExport"] = export;
-                return export.Value;
+                // The value is read before the export is tracked, so an export whose controller
+                // fails to construct never ends up on the request.
+                var controller = export.Value;
+                GetTrackedExports(requestContext.HttpContext.Items).Add(export);
+                return controller;
             }
             return base.CreateController(requestContext, controllerName);
         }
@@ -41,22 +47,44 @@
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <remarks>
-        /// This releases the private token on the web request.
+        /// This releases the export that produced the controller, if there is one on the web
+        /// request, and leaves the exports of other controllers alone.
         /// </remarks>
         public override void ReleaseController(IController controller)
         {
-            // The export handle is looked up from the current request's items, so it is only
-            // released on the request that stored it; other requests see null and skip straight to
-            // the base release.
-            var value = HttpContext.Current.Items["ControllerExport"] as Lazy<IController>;
+            // Child actions run inside their parent's request, so several exports can be tracked at
+            // once and the right one is picked by the controller it produced. A controller made by
+            // the base factory matches none and skips straight to the base release.
+            var exports = GetTrackedExports(HttpContext.Current.Items);
+            var value = exports.FirstOrDefault(e => ReferenceEquals(e.Value, controller));
             if (value != null)
             {
+                // Taken off the list first, so the same export is not released twice.
+                exports.Remove(value);
                 BaseMvcApplication.ImportProvider.ReleaseExport(value);
             }
             base.ReleaseController(controller);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the exports of the controllers alive on a web request.
+        /// </summary>
+        /// <remarks>
+        /// The list is put on the request the first time it is asked for.
+        /// </remarks>
+        /// <param name="items">The items of the web request.</param>
+        private static List<Lazy<IController>> GetTrackedExports(IDictionary items)
+        {
+            var exports = items["ControllerExport"] as List<Lazy<IController>>;
+            if (exports == null)
+            {
+                exports = new List<Lazy<IController>>();
+                items["ControllerExport"] = exports;
+            }
+            return exports;
+        }
 
         /// <summary>
         /// Matches the controller.
